The English-named and Russian-named wrapper classes for signatures, and those for signature types, cannot be turned into one another. Macro code that holds a SignatureObj has no direct way to use it where a Подпись is expected, or the reverse, although both wrap the same kind of model object. The same goes for SignatureTypeObj and ТипПодписи.

Macro authors should be able to cast explicitly between the two variants of each pair, in both directions. The result should wrap the same model object with the same context, and a null wrapper should convert to null. Existing creation of wrappers must stay as it is.

The four classes form two pairs. SignatureObj and Подпись both derive from SignatureAccessor and take an SType.Signature with a MacroContext; SignatureTypeObj and ТипПодписи both derive from SignatureTypeAccessor and take an SType.SignatureType with a MacroContext. Within a pair the classes are siblings, so C# has no conversion between them: a cast from SignatureObj to Подпись does not compile. The constructors are private and only forward their arguments to the base, so the single way across is to call the other class's CreateInstance with the raw model object and the context, which a macro author holding only the wrapper would have to dig out first.

This matters because the choice of class is often not the author's. The signature macro provider and the report macro provider both fill their current signature through SignatureObj.CreateInstance, whatever language the macro uses. A macro helper written against Подпись therefore receives the wrong sibling for that value, even though the underlying signature is exactly what it needs.

I want an explicit conversion operator on each class, targeting its counterpart. Explicit rather than implicit, because the conversion allocates a second wrapper and the author should see that in the code. An implicit operator would also take part in overload resolution and in conditional expressions, where it could quietly change what existing code means. An explicit one only acts where somebody writes the cast, and such a cast between the siblings is an error today, so no working code can depend on it. I also prefer this to another overload of CreateInstance: the providers pass that method as a method group, and I would rather leave its overload set alone.

The operator needs the model object and the context of the source wrapper. Each class can keep the two constructor arguments in private readonly fields for this. The base accessor probably exposes both already, which makes the fields slightly redundant, but they cost two references per wrapper and keep the conversion dependent only on what the class itself was given. I name them with a source prefix so that they are unlikely to hide an inherited member. Operators declared in a class can read its private fields, so nothing new becomes visible to macros except the cast itself.

The operator then goes through the counterpart's CreateInstance, so there remains one route by which each wrapper is built. Take a signature s and a context c, with w = SignatureObj.CreateInstance(s, c). Under the present code (Подпись)w is rejected by the compiler. Afterwards it yields a new Подпись built from s and c. Casting that back to SignatureObj yields another SignatureObj over s and c, but not the same reference as w, which agrees with the header's statement that every call builds a fresh instance.

Null needs its own line, because the operator reads fields of its operand. A SignatureObj variable holding null, cast to Подпись, must give null rather than a NullReferenceException. That also fits the factories, which the header describes as turning a null model object into a null wrapper.

One limit is worth knowing. User-defined conversions are picked from the static type. If a variable is declared as SignatureAccessor and holds a Подпись, casting it to SignatureObj is still the ordinary downcast and still throws InvalidCastException. The author has to cast to the actual class first and then to the counterpart. An operator from the base type is no way out, since C# forbids user-defined conversions from a base class. The header comment should mention the casts, including that they rewrap rather than return the same object.

Tests should cover all four directions: the result has the counterpart type, and it wraps the same model object and context as the source. They should also cast a null of each of the four types and expect null, and do a round trip that expects a distinct wrapper over the same model object. One thing still has to be checked: whether the code that describes types to macro authors enumerates public static methods, since the operators would then probably show up there under their compiled names.

@@ -3,6 +3,8 @@
  * Russian-named class built on a shared accessor base. Every class hides its constructor behind a
  * static CreateInstance, which turns a null model object into a null wrapper. Each call builds a
  * fresh instance; these factories never consult the context for an existing wrapper.
+ * The two language variants convert into each other by explicit cast, which builds a new wrapper
+ * of the other class around the same model object and context; a null wrapper converts to null.
  */
 using SelroLia.DOCs.Model.References.Files;
 using SelroLia.DOCs.Model.Macros.ObjectModel.Types;
@@ -13,9 +15,21 @@
     [TypeInfo(Language.EN, "Signature")]
     public class SignatureObj : SignatureAccessor
     {
+        private readonly SType.Signature _sourceSignature;
+        private readonly MacroContext _sourceContext;
+
         private SignatureObj(SType.Signature signature, MacroContext context)
             : base(signature, context)
         {
+            _sourceSignature = signature;
+            _sourceContext = context;
+        }
+
+        public static explicit operator Подпись(SignatureObj source)
+        {
+            if (source == null)
+                return null;
+            return Подпись.CreateInstance(source._sourceSignature, source._sourceContext);
         }
 
         public static SignatureObj CreateInstance(SType.Signature signature, MacroContext context)
@@ -34,9 +48,21 @@
     [TypeInfo(Language.RU, Key = "SignatureObj")]
     public class Подпись : SignatureAccessor
     {
+        private readonly SType.Signature _sourceSignature;
+        private readonly MacroContext _sourceContext;
+
         private Подпись(SType.Signature signature, MacroContext context)
             : base(signature, context)
         {
+            _sourceSignature = signature;
+            _sourceContext = context;
+        }
+
+        public static explicit operator SignatureObj(Подпись source)
+        {
+            if (source == null)
+                return null;
+            return SignatureObj.CreateInstance(source._sourceSignature, source._sourceContext);
         }
 
         public static Подпись CreateInstance(SType.Signature signature, MacroContext context)
@@ -50,9 +76,21 @@
     [TypeInfo(Language.EN, "SignatureType")]
     public class SignatureTypeObj : SignatureTypeAccessor
     {
+        private readonly SType.SignatureType _sourceSignatureType;
+        private readonly MacroContext _sourceContext;
+
         private SignatureTypeObj(SType.SignatureType signatureType, MacroContext context)
             : base(signatureType, context)
         {
+            _sourceSignatureType = signatureType;
+            _sourceContext = context;
+        }
+
+        public static explicit operator ТипПодписи(SignatureTypeObj source)
+        {
+            if (source == null)
+                return null;
+            return ТипПодписи.CreateInstance(source._sourceSignatureType, source._sourceContext);
         }
 
         public static SignatureTypeObj CreateInstance(SType.SignatureType signatureType, MacroContext context)
@@ -66,9 +104,21 @@
     [TypeInfo(Language.RU, "Тип подписи", Key = "SignatureTypeObj")]
     public class ТипПодписи : SignatureTypeAccessor
     {
+        private readonly SType.SignatureType _sourceSignatureType;
+        private readonly MacroContext _sourceContext;
+
         private ТипПодписи(SType.SignatureType signatureType, MacroContext context)
             : base(signatureType, context)
         {
+            _sourceSignatureType = signatureType;
+            _sourceContext = context;
+        }
+
+        public static explicit operator SignatureTypeObj(ТипПодписи source)
+        {
+            if (source == null)
+                return null;
+            return SignatureTypeObj.CreateInstance(source._sourceSignatureType, source._sourceContext);
         }
 
         public static ТипПодписи CreateInstance(SType.SignatureType signatureType, MacroContext context)
